The web application project manager can silently drop project items. When the registry of web directory names is not set up, loading such a project adds no items at all, even those the kind registry could handle. When saving, a web directory whose name has no registered manager is skipped without notice. Loading and saving should both try the directory name first and fall back to the item's kind when that gives nothing, so a missing registration no longer loses content. Items that already find a manager must keep using the same one.

The job of this class is to decide, for each top-level item, which manager translates it between the DTE project and the model. There are two ways to find one: the upper-cased name in DteProjectItemNameToVsWebDirectoryManager, or the kind in a second registry. The name is meant to come first and the kind to act as the general answer. The present lines follow that idea only partly, and differently in the two directions.

On the loading side the guard at the top of the loop body is `item != null && RegisterContainer.DteProjectItemNameToVsWebDirectoryManager != null`. The kind lookup sits inside that block, as the else branch of the directory lookup. So the absence of the directory registry does more than disable web directories: it disables everything, including ordinary files and folders that have nothing to do with directory names. The comment above the guard says so openly, which makes it a known limitation, but I see no benefit in it.

On the saving side the split is by type. If the model item is a VsWebDirectory, only the name registry is consulted, and when that registry is absent or returns null the directory is passed over with no exception and no trace. Everything else goes to the kind registry. An ordinary item is therefore saved without the directory registry even though it would not have been loaded without it, so the two directions disagree about what that registry controls.

Take a DTE item named "Models" with the directory registry null and a kind registry that knows its Kind. Under the present lines the guard is false, the body is never entered, and the project ends up without "Models". Under the new lines the directory lookup yields null, the kind lookup runs, its manager creates the model item and AddProjectItem receives it.

For saving, take a VsWebDirectory named "Data" while the registry exists but has nothing under "DATA". Today GetItem returns null, the inner condition fails, and neither Save nor SafeSave is called for that directory. With the new lines the null leads on to ProjectItemKindToVsProjectItemManager with the directory's own Kind. If a manager is found there, it saves the item and SafeSave follows; if not, the directory is still skipped, which is the honest result when nobody can handle it.

The shape I want is the same in both methods: begin with the directory manager, fill it in from the kind registry when it is null, then act once if a manager exists. That also removes the duplicated create-and-add block on loading and the duplicated save-and-SafeSave block on saving. The repetition is part of how the two directions came to behave differently, because each branch carries its own conditions around the same action.

The directory lookup itself goes into one small private static method, FindWebDirectoryManager, which returns null when the registry is absent. That makes "no registry" and "no match" the same answer to both callers, and that is exactly the equivalence the fallback needs. It also keeps the invariant upper-casing in one place, so loading and saving cannot drift apart on how a name becomes a key. "Data" and "DATA" still reach the same entry.

A smaller alternative is to loosen only the loading guard and test the directory registry around its lookup. That would cure the emptied project but leave the silent skip on saving, and the two methods would still apply different rules. Another is to throw when a web directory has no manager. I decide against that, because a missing manager is tolerated throughout these loops today, and turning it into an exception would break saves that currently finish.

I keep one asymmetry on purpose. When loading, any DTE item is tried by name, since at that point only its name can mark it as a web directory. When saving, the model item already has a type, so only a VsWebDirectory is tried by name and all others go straight to their kind. If an ordinary model item happened to share a directory's name, trying its name on save would hand it to a different manager than today, and that is not wanted.

Items that already resolve are unaffected. A matching directory manager is non-null, so the kind registry is never consulted for it. Saving now passes `item` where it used to pass `webDirectory`, but that is the same object seen through its base type. When Create returns null the item is still left out, and there is no second attempt through the kind registry: a manager that was found and declined has given its answer. SafeSave is still called after each saved item, because batching those calls would be a separate decision.

The real risk is in the saving fallback. A manager registered for a kind will now be able to receive a VsWebDirectory, and it probably treats it as an ordinary folder or item. Whether any registered manager casts to a narrower type still has to be checked, as does which Kind a web directory reports. The exposure is narrow, since it only arises for directories that are not saved at all at present.

Nothing changes for whoever constructs the class. RegisterContainer creates it with a parameterless constructor, and neither that nor the overridden signatures move; the new method is private. The comments need attention, though: the one announcing that no item is added without the directory registry and the one saying directories are never saved by Kind both become false, and the summary at the top describes the old split on saving. I want all three to state the new order.

Tests should pin the choice of manager rather than the structure. For loading: a null directory registry with a matching kind manager adds the item, a matching name beats a matching kind, and an item with neither is left out. For saving: a web directory with a name manager goes only to that manager, one without goes to its kind manager followed by a project save, and one with neither causes no save. A last case should save an ordinary item whose name equals a registered directory name and confirm that the kind manager still receives it.

@@ -1,8 +1,9 @@
 /*
  * Maps a web application DTE project to a VsWebApplicationProject, which also carries a port. When
  * building items, each top-level item is first tried as a web directory, found by its upper-cased
- * name, and the kind-based manager is used only when no directory manager matches. Saving splits
- * items the same way, by whether the model item is a VsWebDirectory. Property saving adds the port
+ * name, and the kind-based manager is used when no directory manager matches or the directory-name
+ * registry is absent. Saving follows the same order for a VsWebDirectory, and goes by kind alone
+ * for every other model item. Property saving adds the port
  * to the namespace, output folder, assembly name and framework.
  */
 namespace Telerik.OpenAccess.Extensibility
@@ -34,13 +35,15 @@
 			{
 				foreach (ProjectItem item in dteProject.ProjectItems)
 				{
-					// When the directory-name registry is absent, no item is added at all, not
-					// even through the kind registry.
-					if (item != null && RegisterContainer.DteProjectItemNameToVsWebDirectoryManager != null)
+					if (item != null)
 					{
-						// Names are upper-cased with the invariant culture, so "Data" and "DATA"
-						// select the same manager.
-						IVsProjectItemManager manager = RegisterContainer.DteProjectItemNameToVsWebDirectoryManager.GetItem(item.Name.ToUpperInvariant());
+						// The directory name wins; the kind decides when no directory manager
+						// matches or the directory-name registry is absent.
+						IVsProjectItemManager manager = FindWebDirectoryManager(item.Name);
+						if (manager == null && RegisterContainer.DteObjectKindToVsProjectItemManager != null)
+						{
+							manager = RegisterContainer.DteObjectKindToVsProjectItemManager.GetItem(item.Kind);
+						}
 						if (manager != null)
 						{
 							VsProjectItem projectItem = manager.Create(service, item);
@@ -49,21 +52,21 @@
 								project.AddProjectItem(projectItem);
 							}
 						}
-						else if (RegisterContainer.DteObjectKindToVsProjectItemManager != null)
-						{
-							manager = RegisterContainer.DteObjectKindToVsProjectItemManager.GetItem(item.Kind);
-							if (manager != null)
-							{
-								VsProjectItem projectItem = manager.Create(service, item);
-								if (projectItem != null)
-								{
-									project.AddProjectItem(projectItem);
-								}
-							}
-						}
 					}
 				}
 			}
+		}
+
+		// Names are upper-cased with the invariant culture, so "Data" and "DATA" select the same
+		// manager. The result is null when no manager matches or the registry is absent, and the
+		// caller then goes by kind.
+		private static IVsProjectItemManager FindWebDirectoryManager(string name)
+		{
+			if (RegisterContainer.DteProjectItemNameToVsWebDirectoryManager == null)
+			{
+				return null;
+			}
+			return RegisterContainer.DteProjectItemNameToVsWebDirectoryManager.GetItem(name.ToUpperInvariant());
 		}
 
 		protected override bool DoSaveProjectProperties(VsSolutionModelService service, Project originalProject, VsProject project)
@@ -91,29 +94,22 @@
 				if (item != null)
 				{
 					VsWebDirectory webDirectory = item as VsWebDirectory;
-					// Web directories are saved only through the manager found by their
-					// upper-cased name, never by Kind; a directory with no such manager is skipped
-					// without saving.
+					// Only web directories are looked up by name. A directory with no such manager
+					// goes by Kind, like every other item, and an item that has no manager either
+					// way is skipped without saving.
+					IVsProjectItemManager manager = null;
 					if (webDirectory != null)
 					{
-						if (RegisterContainer.DteProjectItemNameToVsWebDirectoryManager != null)
-						{
-							IVsProjectItemManager manager = RegisterContainer.DteProjectItemNameToVsWebDirectoryManager.GetItem(webDirectory.Name.ToUpperInvariant());
-							if (manager != null)
-							{
-								manager.Save(dteProject.ProjectItems, webDirectory);
-                DteProjectUtility.SafeSave(dteProject);
-							}
-						}
+						manager = FindWebDirectoryManager(webDirectory.Name);
 					}
-					else if (RegisterContainer.ProjectItemKindToVsProjectItemManager != null)
+					if (manager == null && RegisterContainer.ProjectItemKindToVsProjectItemManager != null)
 					{
-						IVsProjectItemManager manager = RegisterContainer.ProjectItemKindToVsProjectItemManager.GetItem(item.Kind);
-						if (manager != null)
-						{
-							manager.Save(dteProject.ProjectItems, item);
-              DteProjectUtility.SafeSave(dteProject);
-						}
+						manager = RegisterContainer.ProjectItemKindToVsProjectItemManager.GetItem(item.Kind);
+					}
+					if (manager != null)
+					{
+						manager.Save(dteProject.ProjectItems, item);
+						DteProjectUtility.SafeSave(dteProject);
 					}
 				}
 			}
